Drawing a line or a closed outline into a BinaryMatrix can only switch pixels on. When a mask holds regions that have to be separated by a thin cut, or an outline that has to be taken off again, callers must work out the pixels themselves, which is easy to get slightly different from what the drawing code produces. Let callers choose, for both lines and polygon outlines, whether the covered pixels are set or cleared. Existing calls must keep compiling and keep setting pixels exactly as they do now. Filling polygons stays set-only.

DrawLine writes the literal true in four places: the start pixel and the loop pixel of the branch for lines wider than tall, and the same two in the other branch. DrawPolygon joins its points by calling DrawLine, so it inherits that limit. Nothing in the rasterization depends on the value being written. The error term, the step directions and the pixel order come only from the two points, so the constant is the whole cause of the gap.

The need is a practical one for masks. Drawing a line of false pixels through a region is the natural way to cut it, and clearing an outline is the natural way to take it off again. Without support here, a caller has to repeat the line algorithm, and any small difference in how ties are rounded leaves stray pixels behind.

I want the value to be a parameter of the existing algorithm and not a second erasing routine. Two copies of this loop would have to agree pixel for pixel for ever, and that agreement is exactly what makes clearing useful. So the body of DrawLine takes a bool named value and writes it in all four places, while the three-argument form passes true.

An optional parameter on DrawLine would be shorter, but it changes the method's signature, so already built assemblies and method group conversions that rely on the present one would stop matching. For DrawPolygon it suits even less, because points is a params array and has to come last; an omitted value in front of it would be awkward to call. Separate overloads avoid both problems. In DrawPolygon the value goes before the points, and a call that passes only points still binds to the present form.

Take a matrix 5 wide and 3 high with every pixel true, and a line from (0,0) to (4,2). Here dx is 4 and dy is 2, so d starts at 0, d1 is 4 and d2 is -4. The pixels visited are (0,0), (1,0), (2,1), (3,1) and (4,2). Today each of them receives true, so all 15 pixels stay true and the call has no visible effect. With value false the same five become false and ten remain true. With value true, or with the three-argument call, the result is what it is today.

For the outline, take a 5 by 5 matrix of true pixels and the square (1,1), (3,1), (3,3), (1,3). Today DrawPolygon leaves all 25 pixels true. Passing false clears the eight pixels of the ring and leaves (2,2) true, so 17 remain. The corners are visited twice, once as the end of a side and once as the start of the next, which does no harm because the same value is written both times.

There is one trap worth documenting. The algorithm is not symmetric in its endpoints when the error term ties. From (4,2) to (0,0) the visited pixels are (4,2), (3,2), (2,1), (1,1) and (0,0), so clearing in that direction a line that was drawn from (0,0) to (4,2) leaves (1,0) and (3,1) set. Making the rasterization symmetric would change which pixels existing calls set, and that is not acceptable here. I state in the documentation of both overloads that the points have to be given in the order used for drawing.

Clearing also does not restore what was there before. If a line was drawn across pixels that were already true, clearing it makes them false. That follows from writing a value, and the matrix keeps no record to do better. A related point for cutting is that a diagonal line is one pixel wide and steps diagonally, so the pixels on its two sides still touch at corners. A labelling step that counts diagonal neighbours would still join them, and such a caller needs a wider cut.

FillPolygon stays as it is. As the header says, it draws the closed outline and then fills between outline crossings row by row, so it needs the outline to be set in the matrix. Clearing the outline there would take away what the fill looks for. A clearing fill would need the outline kept somewhere else, which is a separate design. I record the limit in the header so that the difference between the methods looks deliberate.

The degenerate cases carry over. A line whose two points coincide runs no loop step and writes only its start pixel, so with false it clears exactly one pixel; the comment there speaks of marking a pixel and has to become neutral about the value. The same goes for the worked example, which speaks of pixels set. DrawPolygon with fewer than two points still does nothing for either value. The documented ArgumentOutOfRangeException for coordinates outside the matrix applies to the new forms too, since they share the one body. An outline is drawn side by side, so a bad later point can leave earlier sides already written, as can happen now when drawing.

Tests should start from an all-true matrix, clear the line from (0,0) to (4,2), and check every pixel and not only the five that change. A steep line such as (0,0) to (2,4) is needed as well, because it runs through the other branch with its own two writes, and a forgotten literal there would not show in the wide case. A line of zero length should clear a single pixel.

A second group should pin the round trip and compatibility: on an empty matrix, drawing an outline and then clearing it with the same points in the same order leaves no set pixel, for slanted sides as well as straight ones. The present calls, compared with the new ones given true, should produce identical matrices. For the square, the test should also check that the inner pixel survives the clearing, which shows that only the outline is touched.

@@ -4,7 +4,9 @@
  * bounding box of set pixels, and overwriting pixels that a mask leaves out. FillPolygon first
  * draws the closed outline with DrawLine, then fills between outline crossings row by row.
  * DrawPolygon draws the same outline without filling it. All drawing indexes the matrix as [x, y]
- * and relies on DrawLine's range checks for its points.
+ * and relies on DrawLine's range checks for its points. DrawLine and DrawPolygon can also clear the
+ * pixels they cover instead of setting them. FillPolygon only sets pixels, because it needs the
+ * outline to be set in the matrix in order to find the crossings.
  */
 using System;
 using Dalledor;
@@ -145,6 +147,23 @@
         /// <exception cref="ArgumentOutOfRangeException">Координаты не принадлежат матрице.</exception>
         public static void DrawLine(this BinaryMatrix matrix, Point p1, Point p2)
         {
+            DrawLine(matrix, p1, p2, true);
+        }
+
+        /// <summary>
+        /// Отображает линию в заданную матрицу, записывая в её пикселы указанное значение.
+        /// </summary>
+        /// <remarks>
+        /// Набор пикселов зависит от направления линии: чтобы стереть ранее нарисованную линию,
+        /// точки следует передавать в том же порядке, что и при рисовании.
+        /// </remarks>
+        /// <param name="matrix">Матрица.</param>
+        /// <param name="p1">1ая точка.</param>
+        /// <param name="p2">2ая точка.</param>
+        /// <param name="value"><c>true</c>, чтобы установить пикселы линии, <c>false</c>, чтобы сбросить их.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Координаты не принадлежат матрице.</exception>
+        public static void DrawLine(this BinaryMatrix matrix, Point p1, Point p2, bool value)
+        {
             // Алгоритм растровой развертки линии Брэзенхема
             // http://ru.wikipedia.org/wiki/%D0%90%D0%BB%D0%B3%D0%BE%D1%80%D0%B8%D1%82%D0%BC_%D0%91%D1%80%D0%B5%D0%B7%D0%B5%D0%BD%D1%85%D1%8D%D0%B9%D0%BC%D0%B0
 
@@ -165,13 +184,13 @@
             if (dy < dx)
             {
                 // Example from (0,0) to (4,2): dx=4, dy=2, d starts at 0, d1=4 and d2=-4. d goes
-                // 0, 4, 0, 4, 0, and the pixels set are (0,0), (1,0), (2,1), (3,1), (4,2), ending
+                // 0, 4, 0, 4, 0, and the pixels written are (0,0), (1,0), (2,1), (3,1), (4,2), ending
                 // exactly at p2.
                 int d = (dy << 1) - dx;
                 int d1 = dy << 1;
                 int d2 = (dy - dx) << 1;
 
-                matrix[p1.X, p1.Y] = true;
+                matrix[p1.X, p1.Y] = value;
 
                 int x = p1.X + signX;
                 int y = p1.Y;
@@ -188,7 +207,7 @@
                         d += d1;
                     }
 
-                    matrix[x, y] = true;
+                    matrix[x, y] = value;
 
                     x += signX;
                 }
@@ -199,9 +218,9 @@
                 var d1 = dx << 1;
                 var d2 = (dx - dy) << 1;
 
-                // The start point is set before the loop, so a zero-length line marks exactly one
-                // pixel.
-                matrix[p1.X, p1.Y] = true;
+                // The start point is written before the loop, so a zero-length line writes exactly
+                // one pixel.
+                matrix[p1.X, p1.Y] = value;
 
                 int x = p1.X;
                 int y = p1.Y + signY;
@@ -218,7 +237,7 @@
                         d += d1;
                     }
 
-                    matrix[x, y] = true;
+                    matrix[x, y] = value;
 
                     y += signY;
                 }
@@ -233,6 +252,22 @@
         /// <exception cref="ArgumentOutOfRangeException">Координаты не принадлежат матрице.</exception>
         public static void DrawPolygon(this BinaryMatrix matrix, params Point[] points)
         {
+            DrawPolygon(matrix, true, points);
+        }
+
+        /// <summary>
+        /// Отображает контур многоугольника в заданную матрицу, записывая в его пикселы указанное значение.
+        /// </summary>
+        /// <remarks>
+        /// Внутренние пикселы многоугольника не изменяются. Чтобы стереть ранее нарисованный контур,
+        /// точки следует передавать в том же порядке, что и при рисовании.
+        /// </remarks>
+        /// <param name="matrix">Матрица.</param>
+        /// <param name="value"><c>true</c>, чтобы установить пикселы контура, <c>false</c>, чтобы сбросить их.</param>
+        /// <param name="points">Точки многоугольника.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Координаты не принадлежат матрице.</exception>
+        public static void DrawPolygon(this BinaryMatrix matrix, bool value, params Point[] points)
+        {
             // With fewer than two points nothing is drawn. Otherwise each consecutive pair is
             // joined and the last point is joined back to the first to close the outline.
             if (points.Length > 1)
@@ -242,11 +277,11 @@
                 for (int i = 1; i < points.Length; i++)
                 {
                     Point p2 = points[i];
-                    DrawLine(matrix, p1, p2);
+                    DrawLine(matrix, p1, p2, value);
                     p1 = p2;
                 }
 
-                DrawLine(matrix, p1, points[0]);
+                DrawLine(matrix, p1, points[0], value);
             }
         }
 
